ReadNodesHistoryProcessed accepts several nodes but only one aggregate, which is applied to all of them. Someone who wants an average for one node and a count for another over the same time range has to make separate calls. Let callers give each node its own aggregate in one read, matched by position, as aggregate types or aggregate node ids, with or without an interval, and for both node ids and read commands. Fail with an argument error when the number of aggregates and nodes differs, or when a node appears twice. Existing calls must behave as before.

The processed reads for several nodes all take a single aggregate. The overload for node ids builds its details with Enumerable.Repeat(aggregateType, nodeIds.Count()), and the overload for commands does the same with commands.Count(). The details object therefore already receives a sequence with one aggregate per node. The restriction to one shared aggregate comes only from the public signatures, which repeat one value to fill that sequence.

Take two nodes, A and B, where the caller wants an average of A and a count of B. Today a call with the average id and both nodes produces the sequence average, average, so B gets the wrong aggregate. The only way out is two calls, each with one node, and then merging two dictionaries by hand. With the new overloads the caller passes the sequence average, count together with A, B, and exactly that sequence goes into the details for a single navigator.

I want the new forms to be overloads of ReadNodesHistoryProcessed, because they do the same job and return the same dictionary from node id to values. The only difference is that the aggregate position holds a sequence. That gives four forms for node ids and four for commands: aggregates as node ids or as OpcAggregateType values, each with and without an interval. Arrays and lists already convert to IEnumerable, so I see no need for params variants.

One alternative is to accept a dictionary from node to aggregate, which rules out mismatched counts by construction. It fits bare node ids well but not commands, where the key would have to be an OpcReadNodeHistory and two commands could still name the same node. Parallel sequences work the same way for both and follow the shape that the details constructor already takes. The price is that I have to check the pairing myself.

Another alternative is to loop over the nodes and call the existing overload once per aggregate. That would only hide the repeated calls from the caller while still creating one navigator per node. Since the details take a sequence of aggregates, one navigator can carry the whole request. I do assume that the navigator factory matches aggregates to nodes by position. The existing code repeats the aggregate exactly once per node, so this is probably so, but it deserves a check against a server.

The pairing check comes first. If a caller passes three nodes and two aggregates, nothing on this level can say which node lacks one, so the read throws an ArgumentException before any navigator is created. Under the present overloads this case cannot arise, because the count of the repeated value is derived from the nodes themselves.

The second check concerns a node that appears twice. Somebody may well try to read both the minimum and the maximum of node A by passing A, A with two aggregates. The result is a dictionary keyed by node id, so it has room for only one series under A and could never tell the two apart. I prefer a clear ArgumentException to a result that loses one of them or fails somewhere later. For commands the check uses command.NodeId, since that is what the result is keyed by.

That strictness must not leak into the existing overloads. A caller who passes a duplicated node with one shared aggregate gets whatever the navigator gives today, and I have no reason to change that. So the single-aggregate overloads keep building their own details and do not go through the pairing check; only the new overloads use it.

What both groups can share is the last step. Three overloads currently repeat the same ending: create the navigator, then either turn it into a dictionary or return an empty one when it is null. Adding more copies of that would be poor, so I move the ending into a small private method, with one version for node ids and one for commands, because CreateHistoryNavigator is called with either kind. The existing overloads then call it with the same details and the same sequence, so a null navigator still gives an empty dictionary.

The interval needs some care, because the two paths differ today. The node id overload without an interval leaves AggregateInterval at whatever the details constructor sets, while the commands overload without an interval passes 0.0. I keep that difference in the new forms: the node id form does not touch the property and the commands form forwards 0.0. That way a read with identical aggregates in every position asks for the same thing as the matching single-aggregate overload.

Enumeration is the next trap. The check has to count the nodes and look for repeats, and then the factory walks them again. A lazy sequence that yields different items on a second pass could get past the check and still arrive misaligned. The new overloads therefore copy the nodes or commands into an array once and use that array for both purposes, and the aggregates are copied into a list in the same spirit. The existing overloads still call Count() and then hand the original sequence on, which is their present behaviour and I leave it alone.

For OpcAggregateType values I convert each one with OpcAggregate.GetTypeId, which the single-aggregate overloads already use, and forward to the node id form. The conversion runs when the aggregates are copied, so it happens once per aggregate. That keeps the enum overloads to a single statement and leaves only one place per path that builds details.

Overload resolution for existing callers is the main compatibility risk. The sibling overload that takes an OpcNodeId aggregate followed by params OpcReadNodeHistory[] differs from every new form in its third parameter, so there is no clash, and a typed OpcNodeId or OpcAggregateType argument does not convert to a sequence of aggregates. The only call that could become ambiguous is one with a bare null literal as the aggregate, which asks for no meaningful processed read.

Tests should pin down that A, B with two different aggregates reach the details in that order, for node ids and for commands, and that the enum forms deliver the same ids as GetTypeId. They should cover three nodes with two aggregates and a repeated node, both expecting ArgumentException without a navigator being created. A one-shot sequence of nodes should work in the new overloads. Finally, a single-aggregate read with a repeated node should not start throwing the new errors, and a null navigator should still give an empty dictionary.

@@ -5,7 +5,8 @@
  * one-element array and hand it to the multi-node overloads. Those overloads put the time range,
  * value count, aggregate and interval into a details object and pass it with the nodes to a
  * navigator factory. Overloads that take a count return that navigator for paging; the others turn
- * it into a dictionary keyed by node id.
+ * it into a dictionary keyed by node id. Processed reads of several nodes either apply one
+ * aggregate to all of them or take a sequence of aggregates matched to the nodes by position.
  */
 using System;
 using System.Collections.Generic;
@@ -412,11 +413,10 @@
             // factory, so both passes must yield the same items. AggregateInterval is left at
             // whatever the details constructor sets.
             var details = new OpcReadNodeHistoryProcessedDetails(startTime, endTime, Enumerable.Repeat(aggregateType, nodeIds.Count()));
-            var navigator = this.CreateHistoryNavigator(details, nodeIds);
 
             // A null navigator gives an empty dictionary. The single-node overloads then throw
             // when they look up their key.
-            return navigator != null ? navigator.ToValuesDictionary() : new Dictionary<OpcNodeId, IEnumerable<OpcHistoryValue>>();
+            return this.ReadProcessedHistory(details, nodeIds);
         }
 
         /// <inheritdoc/>
@@ -434,15 +434,53 @@
             // The interval is set as a property after construction, because the constructor used
             // here takes no interval.
             details.AggregateInterval = aggregateInterval;
-            var navigator = this.CreateHistoryNavigator(details, nodeIds);
-
-            return navigator != null ? navigator.ToValuesDictionary() : new Dictionary<OpcNodeId, IEnumerable<OpcHistoryValue>>();
+
+            return this.ReadProcessedHistory(details, nodeIds);
         }
 
         /// <inheritdoc/>
         public IDictionary<OpcNodeId, IEnumerable<OpcHistoryValue>> ReadNodesHistoryProcessed(DateTime startTime, DateTime endTime, OpcAggregateType aggregateType, double aggregateInterval, IEnumerable<OpcNodeId> nodeIds) {
             // The enum is converted and the call is forwarded to the OpcNodeId interval overload.
             return this.ReadNodesHistoryProcessed(startTime, endTime, OpcAggregate.GetTypeId(aggregateType), aggregateInterval, nodeIds);
+        }
+
+        /// <summary>
+        /// Reads processed history using a separate aggregate for each node, matched by position.
+        /// </summary>
+        public IDictionary<OpcNodeId, IEnumerable<OpcHistoryValue>> ReadNodesHistoryProcessed(DateTime startTime, DateTime endTime, IEnumerable<OpcNodeId> aggregateTypes, IEnumerable<OpcNodeId> nodeIds) {
+            // The pairing check and the factory both walk the nodes, so they are copied once.
+            // AggregateInterval is left at whatever the details constructor sets.
+            var nodes = nodeIds.ToArray();
+            var details = CreateProcessedDetails(startTime, endTime, aggregateTypes, nodes);
+
+            return this.ReadProcessedHistory(details, nodes);
+        }
+
+        /// <summary>
+        /// Reads processed history using a separate aggregate for each node, matched by position.
+        /// </summary>
+        public IDictionary<OpcNodeId, IEnumerable<OpcHistoryValue>> ReadNodesHistoryProcessed(DateTime startTime, DateTime endTime, IEnumerable<OpcAggregateType> aggregateTypes, IEnumerable<OpcNodeId> nodeIds) {
+            return this.ReadNodesHistoryProcessed(startTime, endTime, aggregateTypes.Select(type => OpcAggregate.GetTypeId(type)), nodeIds);
+        }
+
+        /// <summary>
+        /// Reads processed history using a separate aggregate for each node, matched by position,
+        /// and one interval for all of them.
+        /// </summary>
+        public IDictionary<OpcNodeId, IEnumerable<OpcHistoryValue>> ReadNodesHistoryProcessed(DateTime startTime, DateTime endTime, IEnumerable<OpcNodeId> aggregateTypes, double aggregateInterval, IEnumerable<OpcNodeId> nodeIds) {
+            var nodes = nodeIds.ToArray();
+            var details = CreateProcessedDetails(startTime, endTime, aggregateTypes, nodes);
+            details.AggregateInterval = aggregateInterval;
+
+            return this.ReadProcessedHistory(details, nodes);
+        }
+
+        /// <summary>
+        /// Reads processed history using a separate aggregate for each node, matched by position,
+        /// and one interval for all of them.
+        /// </summary>
+        public IDictionary<OpcNodeId, IEnumerable<OpcHistoryValue>> ReadNodesHistoryProcessed(DateTime startTime, DateTime endTime, IEnumerable<OpcAggregateType> aggregateTypes, double aggregateInterval, IEnumerable<OpcNodeId> nodeIds) {
+            return this.ReadNodesHistoryProcessed(startTime, endTime, aggregateTypes.Select(type => OpcAggregate.GetTypeId(type)), aggregateInterval, nodeIds);
         }
 
         /// <inheritdoc/>
@@ -482,6 +520,42 @@
             // The enum is converted to its type id, and the call goes through the 0.0-interval
             // commands overload.
             return this.ReadNodesHistoryProcessed(startTime, endTime, OpcAggregate.GetTypeId(aggregateType), commands);
+        }
+
+        /// <summary>
+        /// Reads processed history using a separate aggregate for each command, matched by position.
+        /// </summary>
+        public IDictionary<OpcNodeId, IEnumerable<OpcHistoryValue>> ReadNodesHistoryProcessed(DateTime startTime, DateTime endTime, IEnumerable<OpcNodeId> aggregateTypes, IEnumerable<OpcReadNodeHistory> commands) {
+            // As with a single aggregate, the commands path passes 0.0 as the interval explicitly.
+            return this.ReadNodesHistoryProcessed(startTime, endTime, aggregateTypes, 0.0, commands);
+        }
+
+        /// <summary>
+        /// Reads processed history using a separate aggregate for each command, matched by position.
+        /// </summary>
+        public IDictionary<OpcNodeId, IEnumerable<OpcHistoryValue>> ReadNodesHistoryProcessed(DateTime startTime, DateTime endTime, IEnumerable<OpcAggregateType> aggregateTypes, IEnumerable<OpcReadNodeHistory> commands) {
+            return this.ReadNodesHistoryProcessed(startTime, endTime, aggregateTypes.Select(type => OpcAggregate.GetTypeId(type)), commands);
+        }
+
+        /// <summary>
+        /// Reads processed history using a separate aggregate for each command, matched by position,
+        /// and one interval for all of them.
+        /// </summary>
+        public IDictionary<OpcNodeId, IEnumerable<OpcHistoryValue>> ReadNodesHistoryProcessed(DateTime startTime, DateTime endTime, IEnumerable<OpcNodeId> aggregateTypes, double aggregateInterval, IEnumerable<OpcReadNodeHistory> commands) {
+            // The result is keyed by the commands' node ids, so those are what the check looks at.
+            var reads = commands.ToArray();
+            var details = CreateProcessedDetails(startTime, endTime, aggregateTypes, reads.Select(read => read.NodeId).ToArray());
+            details.AggregateInterval = aggregateInterval;
+
+            return this.ReadProcessedHistory(details, reads);
+        }
+
+        /// <summary>
+        /// Reads processed history using a separate aggregate for each command, matched by position,
+        /// and one interval for all of them.
+        /// </summary>
+        public IDictionary<OpcNodeId, IEnumerable<OpcHistoryValue>> ReadNodesHistoryProcessed(DateTime startTime, DateTime endTime, IEnumerable<OpcAggregateType> aggregateTypes, double aggregateInterval, IEnumerable<OpcReadNodeHistory> commands) {
+            return this.ReadNodesHistoryProcessed(startTime, endTime, aggregateTypes.Select(type => OpcAggregate.GetTypeId(type)), aggregateInterval, commands);
         }
 
         /// <inheritdoc/>
@@ -491,12 +565,36 @@
             // leave the counts mismatched.
             var details = new OpcReadNodeHistoryProcessedDetails(startTime, endTime, Enumerable.Repeat(aggregateType, commands.Count()));
             details.AggregateInterval = aggregateInterval;
-            // CreateHistoryNavigator is used here with commands, while the OpcNodeId overloads
-            // pass it bare node ids. Both receive the same kind of details object.
+
+            return this.ReadProcessedHistory(details, commands);
+        }
+
+        private static OpcReadNodeHistoryProcessedDetails CreateProcessedDetails(DateTime startTime, DateTime endTime, IEnumerable<OpcNodeId> aggregateTypes, OpcNodeId[] nodeIds) {
+            var aggregates = aggregateTypes.ToList();
+
+            // Aggregates and nodes are matched by position, so neither side may be longer.
+            if (aggregates.Count != nodeIds.Length)
+                throw new ArgumentException("The number of aggregates must match the number of nodes.");
+
+            // The result has one entry per node id, so it could not tell apart two aggregates
+            // that were read for the same node.
+            if (nodeIds.Distinct().Count() != nodeIds.Length)
+                throw new ArgumentException("Each node may be given only once, because the result is keyed by node id.");
+
+            return new OpcReadNodeHistoryProcessedDetails(startTime, endTime, aggregates);
+        }
+
+        private IDictionary<OpcNodeId, IEnumerable<OpcHistoryValue>> ReadProcessedHistory(OpcReadNodeHistoryProcessedDetails details, IEnumerable<OpcNodeId> nodeIds) {
+            var navigator = this.CreateHistoryNavigator(details, nodeIds);
+
+            // A null navigator gives an empty dictionary, so callers never get null.
+            return navigator != null ? navigator.ToValuesDictionary() : new Dictionary<OpcNodeId, IEnumerable<OpcHistoryValue>>();
+        }
+
+        private IDictionary<OpcNodeId, IEnumerable<OpcHistoryValue>> ReadProcessedHistory(OpcReadNodeHistoryProcessedDetails details, IEnumerable<OpcReadNodeHistory> commands) {
+            // This is the commands twin of the method above, with the same fallback.
             var navigator = this.CreateHistoryNavigator(details, commands);
 
-            // A null navigator gives an empty dictionary, so callers get either the dictionary
-            // built from the navigator or an empty one, never null.
             return navigator != null ? navigator.ToValuesDictionary() : new Dictionary<OpcNodeId, IEnumerable<OpcHistoryValue>>();
         }
 
